The task queue knows whether a task is active, but not for how long. A task that hangs on the thread pool looks exactly like one that started a moment ago, so nothing built on the queue can single out tasks that are stuck.

The queue should be able to say how long a given task has been active, and which active tasks have passed a given duration. Pending or unknown tasks count as zero. Marking an already active task again must not restart its time. Existing queue behaviour stays as it is, and nothing acts on long-running tasks yet.

Each queue entry carries a plain boolean, `IsActive`, next to its `Task`. `MarkAsActive` sets it to true and `MarkAsInactive` sets it to false when the entry is found. That is all the queue remembers about an activation: it happened, and it has not ended yet. When it began is lost the moment the flag is set, so the question of which tasks are stuck has no answer here, however a caller combines the existing queries.

The queue is the right place to remember it. The task manager already marks tasks active and inactive through this class and asks it for the active ones, so both ends of the interval pass through two methods here. Keeping a parallel table of start times in the manager would mean a second record of the same transitions, keyed by task, that has to be cleaned up in step with the first. Putting the time on `BaseTask` is worse, since tasks are what gets handed to storage, and a transient measurement has no business near the stored form.

For the measurement I prefer a `Stopwatch` to a `DateTime` start stamp. A stamp compared with the current time jumps when the system clock is corrected, so a task active for ten seconds could appear to have run for an hour, or for a negative time. `Stopwatch` only measures elapsed time and does not have that problem. It needs `System.Diagnostics` imported, and nothing beyond the standard library.

I do not want the boolean and the stopwatch as two independent fields, because then every transition has to update both and a missed one leaves an active entry with no time. Instead the entry holds `ActiveTime`, which is null while the task is pending, and `IsActive` becomes a read-only property that tests for it. Code that reads the flag keeps working unchanged. Code that assigns it no longer compiles, which is useful: the two assignments in the mark methods are the ones I have to convert, and the compiler would point out any other.

Marking needs one decision. Today a second `MarkAsActive` on an active entry has no effect, as it writes true over true. If it simply started a new stopwatch, a repeated call would make a stuck task look fresh, so I start one only when the entry is not already active. Calling it for a task that is not in the queue still fails with a null reference as now, because the result of `find` is still dereferenced without a check. `MarkAsInactive` drops the stopwatch and keeps its null guard, so a later activation starts again from zero; the time describes the current activation, not a running total.

Two queries then cover the need. `GetActiveTime` returns the elapsed time for one task, and `TimeSpan.Zero` when it is pending or not found, since "how long has it been active" has a sensible answer in both cases. `GetTasksActiveLongerThan` yields the active tasks whose time exceeds a duration, strictly, in list order. It is an iterator over the live list, so it must be copied or enumerated under the caller's lock, and its comment has to say so. With a duration of zero, pending entries are still left out, because it checks `IsActive` first.

Take two tasks, A marked active forty seconds ago and B marked two seconds ago. At present both entries hold `IsActive` equal to true and are indistinguishable. With the stopwatch, `GetTasksActiveLongerThan(TimeSpan.FromSeconds(30))` yields only A, and `GetActiveTime` gives roughly forty and two seconds. After `MarkAsInactive` on A the same query yields nothing and A's time is zero.

A test should pin down that a pending task reports zero, that an active one's time grows, that a second `MarkAsActive` does not bring it back down, and that deactivating and reactivating does. It should also check that the duration query skips pending tasks and keeps list order, using short waits with generous margins. Surfacing this through the manager, or cancelling what it finds, is a separate decision that I leave alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obrabex.Libraries.TaskManager.Interfaces;
 
@@ -23,8 +24,14 @@
 
         private class TaskQueueItem
         {
-            public bool     IsActive;
-            public BaseTask Task;
+            // Runs from the moment the task is marked active and is null while it is pending.
+            public Stopwatch ActiveTime;
+            public BaseTask  Task;
+
+            public bool IsActive
+            {
+                get { return ActiveTime != null; }
+            }
         }
 
         private readonly ITaskStorage        _storage;
@@ -77,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Yields the active entries whose current activation has lasted longer than the given
+        /// duration, in list order. The sequence is lazy, so callers copy it or enumerate it while
+        /// holding their lock.
+        /// </summary>
+        public IEnumerable<BaseTask> GetTasksActiveLongerThan(TimeSpan duration)
+        {
+            foreach (var item in _tasks)
+            {
+                if (item.IsActive && item.ActiveTime.Elapsed > duration)
+                {
+                    yield return item.Task;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the task was marked active, or zero when it is pending or not in the queue.
+        /// </summary>
+        public TimeSpan GetActiveTime(BaseTask task)
+        {
+            var tq = find(task);
+            return tq != null && tq.IsActive ? tq.ActiveTime.Elapsed : TimeSpan.Zero;
+        }
+
         public bool IsActive(BaseTask task)
         {
             var tq = find(task);
@@ -88,7 +120,11 @@
         public void MarkAsActive(BaseTask task)
         {
             var tq = find(task);
-            tq.IsActive = true;
+            // Marking an active task again must not restart its time.
+            if (!tq.IsActive)
+            {
+                tq.ActiveTime = Stopwatch.StartNew();
+            }
         }
 
         public void MarkAsInactive(BaseTask task)
@@ -96,7 +132,7 @@
             var tq = find(task);
             if (tq != null)
             {
-                tq.IsActive = false;
+                tq.ActiveTime = null;
             }
         }
 
